A refresh that fails on a dataprep, report-mining or flow file can leave the project item stuck in its failed state. If some properties are already present when the error occurs, the next refresh sees the file as unchanged and skips it, so the error and the incomplete or outdated properties remain until someone touches the file.

A failed refresh should never count as up to date: the next refresh should try again and drop the old error if it succeeds. A flow file whose action cannot be read completely should show the error with no partial set of properties.

The early return in the refresh decides whether the stored info can be kept. It asks that the version is not different, that path, write time and length match, and that `Properties.Count` is above zero. The last condition stands in for "the previous scan worked", and that is where it goes wrong: having some properties says nothing about whether the scan finished. `ErrorInfo`, which records exactly that, is not consulted.

There are two ways to get an info with both properties and an error. The first is in the flow case. Only the load and the `GetACtion` call sit inside the inner try; the action's values are read and written one after another below it. `SharedItemPath.UncPath` is read after `FlowTemplateName` and `SharedActionName` have already been stored, so an exception there escapes to the outer catch with two properties in place.

Take a flow file whose action has the name "Load", with `IsSharedItem` true and `SharedItemPath` null. Today the first refresh stores two properties, throws a NullReferenceException, and the outer catch attaches the error. The second refresh finds the same version, path, time and length and a count of 2, so it returns at once. `IsDetached` is never written and the error stays. With the new lines, the path is read before anything is stored, so the count is 0 and the error is recorded; the second refresh loads the document again and, if the path now resolves, ends with all four properties and no error.

The second way is a healthy info that meets a passing failure. Say an unshared flow action gave three properties, and a later refresh throws before the new info is built. The outer catch uses `??=`, so it hangs the error on the existing, good info. Once the cause is gone, the following refresh still sees a count of 3 and an unchanged file, and returns with the old error in place. Requiring `ErrorInfo` to be null in the early return makes that refresh build a new info, which starts without the error.

I considered clearing the properties in the outer catch instead, since an empty set already forces a rebuild. That would throw away good values whenever a momentary failure hits a healthy info, and the count would go on carrying a meaning it does not really have. Checking the error directly says what is meant and covers both routes. I still want the flow case to read everything first, because a template name and action name without `IsDetached` look like a finished result to anyone who reads the properties alone. The visible difference is that those two names no longer appear when a later value cannot be read.

One more line works against this. Just before the new info is created, the old one is stamped with the current version. If building the new info then throws, the old info survives in the catch while claiming to be current, with properties from the earlier version. The replacement sets its own version anyway, so the stamp serves no purpose on success and misleads on failure. I drop it, and an info that could not be replaced keeps the version it really came from.

The cost is that a permanently broken flow file is loaded on every refresh. That is already so when the load itself fails, because no properties are written then, so I accept it for the remaining failures too. An action that comes back null still writes nothing and records no error of its own. It remains to be checked that nothing else puts an `ErrorInfo` on these infos for a lasting, harmless reason, since such a file would now be rebuilt each time.

Tests should pin down three things: a flow action with an unreadable shared path yields an error and zero properties; a second refresh of the same untouched file tries again and clears the error once the read succeeds; and an unchanged file with properties and no error still keeps its existing info object. The comments that describe the skip and the load failure have to follow the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the cached file info and properties of a project item file. Non-shared file types only
  * lose their template and action name properties. For dataprep, report-mining and flow files, the
- * info is rebuilt from the file system unless the file is unchanged since the last scan.
- * AssignProperties then derives properties from the file type, loading flow files to read their
- * first action. Any exception during the refresh is stored as ErrorInfo on the file's info, and a
- * placeholder info is created when there is none.
+ * info is rebuilt from the file system unless the file is unchanged since the last scan and that
+ * scan left no error. AssignProperties then derives properties from the file type, loading flow
+ * files to read their first action. Any exception during the refresh is stored as ErrorInfo on the
+ * file's info, and a placeholder info is created when there is none. An info with an ErrorInfo is
+ * rebuilt by the next refresh.
  */
 using Selmerel.Core;
 using Selmerel.Core.Files;
@@ -69,17 +70,16 @@
                 return;
             }
 
-            // Skips the rebuild when the version matches, the path (ignoring case), write time and
-            // length all match, and properties were already assigned.
+            // Skips the rebuild when the version matches, the last refresh left no error, the path
+            // (ignoring case), write time and length all match, and properties were already
+            // assigned. Properties alone do not prove that the last refresh succeeded.
             if (file.FileInfo?.IsVersionDifferent is false
+                && file.FileInfo.ErrorInfo is null
                 && IsFileUnchanged()
                 && file.FileInfo.Properties.Count > 0)
             {
                 return;
             }
-
-            if (file.FileInfo is not null) 
-                file.FileInfo.Version = Selmerel.Versioning.Project.CurrentVerion;
 
             file.FileInfo = new ProjectItemFileInfo
             {
@@ -95,6 +95,7 @@
         }
         catch (Exception e)
         {
+            // An existing info keeps its properties; the ErrorInfo makes the next refresh rebuild it.
             (file.FileInfo ??= new ProjectItemFileInfo(false, 0, default)).ErrorInfo = new ErrorInfo(e);
         }
     }
@@ -114,29 +115,32 @@
                 break;
 
             case FileType.AllFlow:
-                FlowDocumentItemAction sharedAction = null;
                 try
                 {
-                    var document  = file.FileInfo.LoadFlowDocument(archive);
-                    sharedAction = file.FileInfo.GetACtion(document, archive);
+                    var document = file.FileInfo.LoadFlowDocument(archive);
+                    FlowDocumentItemAction sharedAction = file.FileInfo.GetACtion(document, archive);
+
+                    if (sharedAction is null)
+                        break;
+
+                    // Every value is read before the first one is written, so a failure to load the
+                    // document or to read its action sets only ErrorInfo and no properties.
+                    var templateName = sharedAction.ActionTemplateName;
+                    var actionName = sharedAction.Name;
+                    var path = sharedAction.IsSharedItem ? sharedAction.SharedItemPath.UncPath : null;
+                    var isDetached = sharedAction.IsDetached ? "1" : "0";
+
+                    file.FileInfo.Properties.SetValue("FlowTemplateName", templateName);
+                    file.FileInfo.Properties.SetValue("SharedActionName", actionName);
+
+                    if (path is not null)
+                        file.FileInfo.Properties.SetValue("SharedActionFilePath", path);
+
+                    file.FileInfo.Properties.SetValue("IsDetached", isDetached);
                 }
                 catch (Exception e)
                 {
                     file.FileInfo.ErrorInfo = new ErrorInfo(e);
-                }
-
-                // A load failure leaves sharedAction null, so no properties are written and only
-                // ErrorInfo is set.
-                if (sharedAction is not null)
-                {
-                    file.FileInfo.Properties.SetValue("FlowTemplateName", sharedAction.ActionTemplateName);
-                    file.FileInfo.Properties.SetValue("SharedActionName", sharedAction.Name);
-
-                    var path = sharedAction.IsSharedItem ? sharedAction.SharedItemPath.UncPath : null;
-                    if (path is not null)
-                        file.FileInfo.Properties.SetValue("SharedActionFilePath", path);
-
-                    file.FileInfo.Properties.SetValue("IsDetached", sharedAction.IsDetached ? "1" : "0");
                 }
 
                 break;
